The all-mode test is named for walking every certificate that has a key and going on past failures, but it imports a single certificate. With one certificate, a walk that stops at its first failure passes just as well as one that goes on. Nothing checks that a certificate without a private key is passed over. The test should import two certificates with keys and require a failure line for each. It should also add one certificate without a key and require that it never appears. If the setup itself fails, the store and temporary folder should still be cleaned up.

Today the test builds one RSA key with openssl and makes a self-signed certificate from it. It imports the pair through certmgr as a pfx, runs the program with "CurrentUser My -a someuser -d", and expects exit code 0 and a line containing "on certificate " + subject + ":". The comment in the test explains the point: only Windows can change a key's rights, so on this platform each certificate with a key should produce a printed failure and the walk should continue. With only one certificate, though, "continue" is never exercised. A program that returns right after the first failure line would print the same text for this store and pass.

The name also says "every certificate with a key". That implies certificates without a key are skipped, and that half of the claim is untested too. A keyless certificate in CurrentUser My is a normal thing to find, and an all-mode walk that tried to grant rights on it would be wrong in a way the test cannot see.

So the test needs three certificates: two imported with their keys and one imported as a bare certificate. The first two must each produce an "on certificate <subject>:" line, and the third must not. I will not assert an order between the two keyed certificates. The store's enumeration order is not something the program controls, and the point is only that both are reached. Each subject is "CN=grant-walk-" plus a fresh Guid in "N" form, and the check includes the trailing colon, so one subject can never match inside another's line. The exit code stays at 0, as the present assertion requires.

Copying the openssl and certmgr shell lines three times would bury the test's meaning, so the certificate making moves into one private helper, Import. It takes the folder, a file name stem, the subject and whether the key goes along. It runs the existing key loop under that stem, then openssl req for the certificate. With a key, it exports a legacy pfx and runs "certmgr -add -c -p pw My" exactly as now. Without one, it converts the certificate to DER and hands that to "certmgr -add -c My". The helper returns an X509Certificate2 read from the PEM, which is what the cleanup needs for store.Remove. The key-length loop and its comment move into the helper unchanged, and the awk program keeps its doubled braces because it is still inside an interpolated string. The keyless certificate also goes through that loop. It only costs a few extra key generations and keeps the helper to one path up to the import.

I considered a separate test for the keyless case. But each test run lists the whole CurrentUser My store, and the failure lines for the keyed certificates are what show the walk actually reached things. Keeping all three in one store run makes the "passed over" check meaningful next to the lines that did appear. It also saves a second round of key generation, which is the slow part here.

Cleanup needs a small restructure. Now the certificate is created before the try, so a failing Sh leaves the folder and possibly an imported certificate behind, since Sh asserts and throws. With three imports the window for that grows. The folder is still created first, and every Import now happens inside the try. The certificates go into a List<X509Certificate2>, and the finally removes each one in the list before deleting the folder. That needs System.Collections.Generic, which the file does not import yet. One gap remains: if certmgr succeeds but the helper throws before returning, that certificate is not in the list. The helper returns right after the import command, so that window is just the X509Certificate2 constructor reading a file openssl just wrote.

As an example, take subjects CN=grant-walk-aaa and CN=grant-walk-bbb with keys and CN=grant-walk-ccc without. Under the present test only the first would exist, and one line "…on certificate CN=grant-walk-aaa:…" satisfies it whether or not the walk would have continued. Under the new test, a program that stops after aaa prints nothing for bbb, and the second Assert.Contains fails. A program that tries the keyless ccc and prints its failure trips the Assert.DoesNotContain.

The other tests do not change. They only use Run and Start and make no certificates. Run still starts a separate mono process, which is still needed because the store is modified before the program reads it. Sh keeps its use of /bin/sh and its zero-exit assertion, and the helper relies on that to fail loudly at any broken step.

What the test pins down is clear now: in all mode, every keyed certificate gets its failure line, a failure on one does not stop the others, keyless certificates are skipped, and the run still returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -49,31 +50,59 @@
         [Fact]
         public void AllModeWalksEveryCertificateWithAKeyAndGoesOnPastFailures()
         {
-            string subject = "CN=grant-walk-" + Guid.NewGuid().ToString("N");
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // Mono's certmgr keeps no key whose private exponent or CRT values are shorter than
-            // their full length, so the key is made again until all its parts are full.
-            Sh($"cd {folder} && until openssl genrsa -out k.pem 2048 2>/dev/null && openssl rsa -in k.pem -traditional -outform DER 2>/dev/null | openssl asn1parse -inform DER | awk '/INTEGER/ {{ n++; split($0, a, / l= */); l = a[2] + 0; if (n == 4 && l < 256 || n > 6 && l < 128) short = 1 }} END {{ exit short }}'; do :; done");
-            // certmgr imports the certificate with its key, as a person would here.
-            Sh($"cd {folder} && openssl req -x509 -key k.pem -out c.pem -days 2 -subj /{subject} 2>/dev/null && openssl pkcs12 -export -legacy -in c.pem -inkey k.pem -out c.pfx -passout pass:pw && certmgr -add -c -p pw My c.pfx");
-            var certificate = new X509Certificate2(Path.Combine(folder, "c.pem"));
+            var certificates = new List<X509Certificate2>();
+            string first = "CN=grant-walk-" + Guid.NewGuid().ToString("N");
+            string second = "CN=grant-walk-" + Guid.NewGuid().ToString("N");
+            string keyless = "CN=grant-walk-" + Guid.NewGuid().ToString("N");
             try
             {
+                // Two certificates with keys show that the walk goes on after a failure; one
+                // without a key shows that such a certificate is passed over.
+                certificates.Add(Import(folder, "first", first, true));
+                certificates.Add(Import(folder, "second", second, true));
+                certificates.Add(Import(folder, "keyless", keyless, false));
                 Assert.Equal(0, Run(out string output, "CurrentUser", "My", "-a", "someuser", "-d"));
                 // Windows alone can change a key's rights: here each certificate with a key is
                 // reached, its failure is printed, and the walk goes on.
-                Assert.Contains("on certificate " + subject + ":", output);
+                Assert.Contains("on certificate " + first + ":", output);
+                Assert.Contains("on certificate " + second + ":", output);
+                Assert.DoesNotContain("on certificate " + keyless + ":", output);
             }
             finally
             {
                 using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
                 {
                     store.Open(OpenFlags.ReadWrite);
-                    store.Remove(certificate);
+                    foreach (var certificate in certificates)
+                    {
+                        store.Remove(certificate);
+                    }
                 }
                 Directory.Delete(folder, true);
             }
+        }
+
+        // Makes a self-signed certificate for subject in folder, under files named name, and adds
+        // it to CurrentUser My with certmgr, with its private key or without one.
+        private static X509Certificate2 Import(string folder, string name, string subject, bool withKey)
+        {
+            // Mono's certmgr keeps no key whose private exponent or CRT values are shorter than
+            // their full length, so the key is made again until all its parts are full.
+            Sh($"cd {folder} && until openssl genrsa -out {name}.key 2048 2>/dev/null && openssl rsa -in {name}.key -traditional -outform DER 2>/dev/null | openssl asn1parse -inform DER | awk '/INTEGER/ {{ n++; split($0, a, / l= */); l = a[2] + 0; if (n == 4 && l < 256 || n > 6 && l < 128) short = 1 }} END {{ exit short }}'; do :; done");
+            Sh($"cd {folder} && openssl req -x509 -key {name}.key -out {name}.pem -days 2 -subj /{subject} 2>/dev/null");
+            if (withKey)
+            {
+                // certmgr imports the certificate with its key, as a person would here.
+                Sh($"cd {folder} && openssl pkcs12 -export -legacy -in {name}.pem -inkey {name}.key -out {name}.pfx -passout pass:pw && certmgr -add -c -p pw My {name}.pfx");
+            }
+            else
+            {
+                // The certificate alone, in DER, gives the store an entry with no key behind it.
+                Sh($"cd {folder} && openssl x509 -in {name}.pem -outform DER -out {name}.cer && certmgr -add -c My {name}.cer");
+            }
+            return new X509Certificate2(Path.Combine(folder, name + ".pem"));
         }
 
         private static void Sh(string command)
